In royale mode, an enemy with an empty event queue never changes its heading. Idle enemies therefore run in straight lines until a contact or a boundary check turns them, which looks mechanical.

The starting heading can also be a zero vector. An enemy that starts that way never moves on its own.

Idle enemies should roam instead:
- After a short quiet spell, pick a new heading every few seconds.
- Turn toward it gradually rather than snapping.
- Drift back toward the safe center when far from it.
- Always start with a real direction.

At present, aiDir is the only heading the enemy ever sends to its InputMgr, and its own doc comment says it is kept unchanged when no handler writes it. The handlers only run from dealAEvent, and dealAEvent only runs when the queue holds an event that survives the timeout pass. An enemy with nothing around it therefore keeps whatever heading the last event or Start gave it. Only another queued event, such as the OutScene that checkOutScene adds near the edge, makes it deviate. The result is long straight runs with sharp reversals, which reads as robotic.

Start has a second problem. It builds the first heading from two integers, Random.Range(0, 10) - 5 for each axis. When both rolls are 5, the vector is (0, 0) and normalized stays zero, which the existing comment admits. That is one start in a hundred. Such an enemy sends a zero direction and, with an empty queue, nothing ever replaces it, so it stands still until something touches it. A handler can also leave aiDir at zero, for instance leaveTarget when both positions coincide, and the same stall follows.

What I want is an idle behaviour that takes over only when nothing else steers. I define "nothing else steers" with three conditions:
- the queue is empty after timeouts,
- no run is in progress, meaning aiRunEndTime is not in the future,
- no event has been dispatched for a short grace period.

The run check matters because escape, runToSafe, runToEat and runAttack extend aiRunEndTime and expect their heading to hold for that whole run. Wandering over an escape would be worse than the current behaviour.

For the grace period I record time at dispatch, inside dealAEvent right after both random gates pass and before the switch. I considered two alternatives:
- Comparing aiDir before and after dealAllEvent. This fails when a handler writes the same heading again, as walkToSafeCenter does repeatedly, and Unity's approximate Vector2 equality would then let wandering fight the handler on alternate ticks.
- Marking inside every handler. That touches a dozen places.

Marking at dispatch is slightly conservative, because types like BD_Player pass the gates but do nothing. The cost is only a 1.5 second pause in roaming, which is harmless. At the same point I clear the current wander target, so that roaming resumes from whatever heading the event left rather than steering back to a stale one.

The wander itself uses angles. Turning a unit vector with Vector3.RotateTowards has a bad case when the target is exactly opposite: the rotation axis may leave the plane and the x and y parts shrink. Instead I convert aiDir to degrees with Mathf.Atan2 and step with Mathf.MoveTowardsAngle, which handles wrap-around through DeltaAngle. I then rebuild a vector with Mathf.Cos and Mathf.Sin. The result is always unit length, whatever angles go in. Atan2 of (0, 0) is 0, so a zero aiDir simply counts as heading along the x axis and gets a real direction on the first wander step. That closes the stall case for handlers as well as for Start.

Every so often a new target angle is chosen:
- The wait is random, between fWanderMinInterval and fWanderMaxInterval, 2 to 4 seconds.
- The base is the current heading, turned by a random amount up to fWanderMaxTurn, 60 degrees, either way.
- Each AI tick moves aiDir at most fWanderTurnPerTick, 12 degrees, toward the target.

With responseTime at 0.1 seconds, that is roughly 120 degrees per second at most. This is smooth enough not to look like snapping, yet quick enough that a new heading is reached well before the next one is picked.

Roaming should not undo the work of the safety checks. When picking a new target, I measure the distance from the enemy to RoyaleSpawn.vTarPoisonCenter. If it exceeds fWanderCenterBias, 0.7, times RoyaleSpawn.fNowPoisonRadius, the base heading becomes the direction to that center instead of the current heading. Far-out enemies then drift inward while still weaving by up to 60 degrees. I guard on fNowPoisonRadius being greater than zero so a radius that is not yet set cannot turn every position into "far out".

I use the target center rather than the origin for two reasons. runToSafe and walkToSafeCenter already head for vTarPoisonCenter, and roaming that agrees with them avoids tug-of-war when those events lapse.

Start changes to draw a float angle with Random.Range(0.0f, 360.0f) and turn it into a vector through the same helper. The first heading is then uniformly spread and never zero. This is a visible difference, since the old integer lattice favoured diagonals, but nothing outside depends on the exact distribution. Start also sets the first wander time to now plus fWanderIdleTime, so an enemy does not start turning on its very first tick.

In Update, the wander call goes right after dealAllEvent and before set_enemy_ai_direction. Whatever the wander step produces is therefore pushed to InputMgr on the same tick. The existing early return for other modes sits above all of this, so wandering never runs outside royale mode.

Example one: an enemy with aiDir at (1, 0), an empty queue and no run, 1.5 seconds after its last dispatched event, sitting at a distance of 0.3 times the current radius from the target center.
- Today aiDir stays (1, 0) indefinitely.
- With the change, a target is picked around angle 0. Say the roll gives 50 degrees. The heading becomes 12, 24, 36, 48 and then 50 degrees on successive ticks, about half a second in all. It then holds until the next pick 2 to 4 seconds later.

Example two: the same enemy at 0.9 times the radius, with the center lying at 180 degrees from it.
- Today it keeps running outward.
- With the change, the base becomes 180 degrees and the target falls between 120 and 240, so it turns back inward.

Suppose instead an LD_Player event arrives mid-turn. It is dispatched and wander state resets. Its handler writes aiDir, and no wander step touches aiDir for the next 1.5 seconds, nor while any event stays queued or any run lasts.

Several comments become wrong and need mending:
- the aiDir doc comment, which no longer holds when roaming writes the heading;
- the Start comment about the zero vector;
- the file header, which should mention roaming beside the event flow.

The comment on pushing the heading in Update stays accurate apart from wording. No public signature changes. addAIEvent, set_enemy_ai_direction and set_enemy_run_end_time keep their behaviour, so the remote detect and big circle detect components keep queueing events exactly as before.

A test should pin down these properties:
1. Start never yields a zero aiDir across many seeds.
2. After an event is dispatched, aiDir stays untouched for at least fWanderIdleTime while the queue is empty.
3. Once idle, aiDir moves by no more than 12 degrees per tick and stays unit length.
4. With aiRunEndTime in the future, nothing changes.
5. Far from the target center, picked targets lie within 60 degrees of the inward heading.

The existing test that queues LD_Player against the player should behave as before, because the dispatch resets the wander state and any run keeps roaming off.

@@ -5,7 +5,9 @@
  * event type. On each AI tick, dealAllEvent drops expired events, getValidEvent picks at most two,
  * and dealAEvent sends each to a handler that may rewrite aiDir and extend aiRunEndTime. At the
  * end of every tick both values are pushed to the InputMgr on the child named head. Per-type
- * timing and gating come from the static dicAIET2Effect table.
+ * timing and gating come from the static dicAIET2Effect table. When the queue is empty, no run is
+ * active and no event has been dispatched for a short while, the enemy wanders: it picks a new
+ * heading every few seconds and turns toward it gradually.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,10 +118,34 @@
     List<AIEventInfo> arrAIEventInfo = new List<AIEventInfo>();
     float fLastCheckPoisonTime = 0;
     /// <summary>
-    /// Unit heading that is sent to InputMgr every tick and kept unchanged when no handler writes
-    /// it.
+    /// Unit heading that is sent to InputMgr every tick; when no handler writes it, wanderWhenIdle
+    /// may turn it toward a wander heading.
     /// </summary>
     Vector2 aiDir = new Vector2(1.0f, 0);
+
+    // seconds without a dispatched event before wandering starts
+    const float fWanderIdleTime = 1.5f;
+    // seconds between two wander headings, chosen at random in this range
+    const float fWanderMinInterval = 2.0f;
+    const float fWanderMaxInterval = 4.0f;
+    // largest random turn, in degrees, away from the base heading
+    const float fWanderMaxTurn = 60.0f;
+    // largest change of aiDir per AI tick while wandering, in degrees
+    const float fWanderTurnPerTick = 12.0f;
+    // beyond this fraction of fNowPoisonRadius from vTarPoisonCenter, wandering is based on the heading to the center
+    const float fWanderCenterBias = 0.7f;
+
+    /// <summary>
+    /// Time.time from which wanderWhenIdle may choose a new wander heading; dealAEvent pushes it
+    /// fWanderIdleTime into the future whenever an event is dispatched.
+    /// </summary>
+    float fNextWanderTime = 0;
+    /// <summary>
+    /// Wander heading in degrees, measured like Mathf.Atan2 from the x axis; only used while
+    /// bHasWanderTarget is true.
+    /// </summary>
+    float fWanderTargetAngle = 0;
+    bool bHasWanderTarget = false;
 
     /// <summary>
     /// Every declared AIEventType has an entry in dicAIET2Effect, so this fallback applies only to
@@ -176,9 +202,11 @@
 
 	// Use this for initialization
 	void Start () {
-        // Each component is an integer from -5 to 4; if both are 0, the vector stays zero, because
-        // Unity normalizes a near-zero vector to zero.
-        aiDir = new Vector2(Random.Range(0, 10) - 5, Random.Range(0, 10) - 5).normalized;
+        // Any angle from 0 to 360 degrees, so the starting heading is always a unit vector and
+        // never zero.
+        aiDir = angleToDir(Random.Range(0.0f, 360.0f));
+        fNextWanderTime = Time.time + fWanderIdleTime;
+        bHasWanderTarget = false;
         set_enemy_ai_direction();
         arrAIEventInfo.Clear();
         
@@ -219,7 +247,10 @@
 
         dealAllEvent();                                     //判断所有事件然后做出反应
 
-        // Pushed even when no event ran, so InputMgr keeps receiving the last heading.
+        // Only acts when nothing else steers the enemy.
+        wanderWhenIdle();
+
+        // Pushed even when no event ran, so InputMgr keeps receiving the latest heading.
         set_enemy_ai_direction();
         set_enemy_run_end_time();
         
@@ -318,6 +349,11 @@
 
         if (!needDealEventForPlayer(AIEI))
             return;
+
+        // An event that passed both gates takes over steering, so wandering pauses and starts from
+        // a fresh heading once the enemy is idle again.
+        fNextWanderTime = Time.time + fWanderIdleTime;
+        bHasWanderTarget = false;
 
         switch (AIEI.aiType)
         {
@@ -736,6 +772,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets the enemy roam while idle: nothing queued, no run in progress and no dispatched event
+    /// for fWanderIdleTime. Every fWanderMinInterval to fWanderMaxInterval seconds it picks a new
+    /// heading and turns aiDir toward it by at most fWanderTurnPerTick degrees per tick.
+    /// </summary>
+    private bool wanderWhenIdle()
+    {
+        if (arrAIEventInfo.Count > 0)
+            return false;
+
+        // A run started by escape, runToSafe, runToEat or runAttack keeps its heading.
+        if (aiRunEndTime > Time.time)
+            return false;
+
+        if (Time.time >= fNextWanderTime)
+        {
+            fWanderTargetAngle = pickWanderAngle();
+            bHasWanderTarget = true;
+            fNextWanderTime = Time.time + Random.Range(fWanderMinInterval, fWanderMaxInterval);
+        }
+
+        if (!bHasWanderTarget)
+            return false;
+
+        // A zero aiDir counts as angle 0, so the result is always a unit vector.
+        float tmpCurAngle = dirToAngle(aiDir);
+        float tmpNewAngle = Mathf.MoveTowardsAngle(tmpCurAngle, fWanderTargetAngle, fWanderTurnPerTick);
+        aiDir = angleToDir(tmpNewAngle);
+        return true;
+    }
+
+    private float pickWanderAngle()
+    {
+        float tmpBaseAngle = dirToAngle(aiDir);
+
+        // Far from the target center, the wander is centred on the heading back to it, so idle
+        // roaming drifts inward instead of toward the poison.
+        if (RoyaleSpawn.fNowPoisonRadius > 0)
+        {
+            Vector2 tmpToCenter = new Vector2(RoyaleSpawn.vTarPoisonCenter.x - transform.position.x,
+                RoyaleSpawn.vTarPoisonCenter.y - transform.position.y);
+            if (tmpToCenter.magnitude > fWanderCenterBias * RoyaleSpawn.fNowPoisonRadius)
+                tmpBaseAngle = dirToAngle(tmpToCenter);
+        }
+
+        return tmpBaseAngle + Random.Range(-fWanderMaxTurn, fWanderMaxTurn);
+    }
+
+    private Vector2 angleToDir(float fAngle)
+    {
+        float tmpRad = fAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(tmpRad), Mathf.Sin(tmpRad));
+    }
+
+    private float dirToAngle(Vector2 vDir)
+    {
+        return Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
+    }
+
     private void calRunEndTime(AIEventInfo AIEI)
     {
         if (AIEI == null)
